The jewel shop always opens on the emerald page, because every time it opens the scroll is reset to its start. Any screen that wants to send the player straight to buying sapphires, for example after they run short, has no way to do it. The player has to press the navigation button themselves. Add a way to open the shop that lands on the sapphire page once the panel is fully shown. The existing Show must behave exactly as it does today.

Show checks isAnimating, sets isShowing, lowers the background music to 0.4 and starts Interpolate. Interpolate activates root, turns dragging off and calls scroll.ResetPosition() before it fades the panel. It fades t up to saleItemTweener.Duration. At the end it sets root and dragging from isShowing and clears IsAnimating. The reset means every open lands on the first page. The only route to the sapphire page is GoToSapphire, which springs the scroll view to x = -4900 with strength 20. Today only the navigation button calls it. Code that opens the shop cannot choose the page.

One option is to call GoToSapphire right after Show. That fails because the coroutine resets the scroll and keeps dragging off until the animation ends. A spring started earlier would fight the reset, or run while the panel is still fading in. Another option is to give Show a parameter. But Show is an override of the base controller, and the main menu calls the parameterless form, so that signature has to stay. So I keep the override, and both it and a new public ShowSapphire go through one private opener that takes the page choice. The choice is stored in a private openOnSapphire flag. At the very end of Interpolate, after dragging is re-enabled and IsAnimating is cleared, the coroutine springs to the sapphire page if the panel is showing and the flag is set. It clears the flag before doing so.

The flag is written only after the isAnimating guard. So a ShowSapphire call that is refused during an animation returns null, just as Show does, and leaves no stale request behind. Hide clears the flag too, so an earlier request can never fire on a later plain open. ShowSapphire can also be called while the shop is already open. Then t already equals Duration, so the interpolation loop does not run, but the reset and the final block still do. The scroll snaps back to the start and then springs to the sapphire page, which is what the caller asked for. Plain Show passes false, so its behaviour for existing callers is unchanged. That includes the main menu's yield on the returned coroutine.

Here is an example with Duration 0.5. Under the present code, opening from hidden fades t from 0 to 0.5 and leaves the scroll at its reset position on the emerald page, with dragging on. Under the new code, Show does exactly the same. ShowSapphire fades the same way, and once t reaches 0.5 and IsAnimating is false, it starts a spring toward x = -4900 with strength 20.

A test should check three things. Show still ends at the reset position. ShowSapphire ends with a spring toward -4900 only after Animated(false) has been raised. And a ShowSapphire refused during a Hide animation does not cause a jump on the next plain Show.

@@ -47,6 +47,11 @@
     /// Animation progress in seconds, from 0 when hidden to saleItemTweener.Duration when shown.
     /// </summary>
     private float t;
+    /// <summary>
+    /// Set by ShowSapphire so the running Show springs to the sapphire page once the panel is
+    /// fully shown; plain Show and Hide clear it.
+    /// </summary>
+    private bool openOnSapphire;
 
     private static Dictionary<string, int> atb;
     // ==========================================================================================
@@ -174,8 +179,21 @@
     }
     public override Coroutine Show()
     {
+        return Open(false);
+    }
+    /// <summary>
+    /// Opens the shop like Show, then springs to the sapphire page when the panel is fully shown.
+    /// Returns null while animating, like Show.
+    /// </summary>
+    public Coroutine ShowSapphire()
+    {
+        return Open(true);
+    }
+    private Coroutine Open(bool sapphirePage)
+    {
         if (isAnimating) return null;
         isShowing = true;
+        openOnSapphire = sapphirePage;
 
         // Background music drops to 0.4 while the shop is open and returns to 1 in Hide.
         AzureSoundManager2D.SetBGMVolume(0.4f, true);
@@ -185,6 +203,7 @@
     {
         if (isAnimating) return null;
         isShowing = false;
+        openOnSapphire = false;
 
         AzureSoundManager2D.SetBGMVolume(1f, true);
         return StartCoroutine(Interpolate());
@@ -217,5 +236,11 @@
         root.SetActive(isShowing);
         EnableDrag(isShowing);
         IsAnimating = false;
+
+        // A ShowSapphire request springs to the sapphire page only after the reset above is done.
+        if (isShowing && openOnSapphire) {
+            openOnSapphire = false;
+            GoToSapphire();
+        }
     }
 }
